A WeChat barcode payment response carries two layers of status, one for the call and one for the business result, and the response type leaves every caller to combine them. It gives no single answer to whether the money was taken, whether the customer is still confirming, or why the payment did not go through. It also does not say how much of the order was settled other than in cash. Make the response answer these questions itself, and treat amounts that are missing or inconsistent as unknown rather than zero. Existing fields and their values must stay as they are.

The response type is a plain holder. Its own header says that every field is a string stored as given, with no derived state and no consistency check between the layers, and the comment on return_code tells the caller to read both return_code and result_code to judge the outcome. That is accurate, but it is an instruction where there could be an answer. Each place that handles a payment has to know the rule, and one that reads only the first layer goes wrong without any sign of it.

The risk is easy to see with values. Take return_code "SUCCESS", result_code "FAIL" and err_code "USERPAYING". The call went through, so the first layer looks fine, yet no money has been taken and the customer is still confirming on the phone. At present the object offers only those three strings. I want it to say that the payment has not succeeded and that the user is still paying, so for this input IsPaySucceeded returns false and IsUserPaying returns true.

IsPaySucceeded is the strict reading: both codes must equal "SUCCESS". The comparison is exact and case sensitive, because these are protocol constants, and the service code already compares err_code with "USERPAYING" in the same exact way. A null or empty code simply does not match, so a response that was never filled in counts as not succeeded. That is the safe side for a payment.

IsUserPaying needs a little more care than a test on err_code. The service stores err_code and then reacts to "USERPAYING", probably by asking again until the customer finishes. If that later answer sets result_code to "SUCCESS" and the old err_code stays behind, a test on err_code alone would still report a payment in progress. So I require the call to have succeeded and the payment not to have succeeded before err_code is considered. The two methods can then never both be true for the same object.

The third question is what to tell the cashier. The texts live in different layers: return_msg belongs to the call, err_code_des and err_code to the business result. GetUnpaidReason picks the one that matches the layer that failed. When return_code is not "SUCCESS" it gives return_msg. When the call went through but the payment did not, it gives err_code_des, and falls back to err_code if the description is empty. It never uses return_msg in that second case, since a message about a good call explains nothing about a refused payment.

For a paid response the reason is an empty string, even if an old error description is still in the object, which follows from the same concern about stale values. When the relevant field is null the result is also an empty string, so a caller can put it into a message without a further check. I would rather return nothing than invent a default text here, because wording for the operator belongs to the screen and not to this type.

Then the amounts. The comment on total_fee gives an order of "1000" with "800" paid in cash and admits that the 200 appears in no field. GetNonCashFee supplies it: for those two strings it returns 200, and for "1000" and "1000" it returns 0. The unit stays fen, so the arithmetic is on integers and no rounding comes into it.

The harder case is a missing amount. The service code turns both strings into integers with Int32.TryParse, which leaves 0 when the text is not a number. Subtracting on that basis, a total of "1000" with no cash_fee would look like an order settled entirely without cash. That is a claim the response never made. GetNonCashFee returns a nullable int and gives null when either amount is missing or unreadable, so an unknown figure cannot pass for a real one.

I treat a cash amount larger than the total the same way. With "800" and "1000" a plain subtraction gives -200, which has no meaning as a part of the order, and clamping it to 0 would hide the disagreement. Null says that the two fields do not fit together. Parsing accepts digits only, under the invariant culture, so a sign, a space or a separator also makes the amount unknown. That needs System.Globalization, which is part of the standard library.

An alternative is to expose these answers as properties like the rest. I prefer methods, because the properties here carry a QField attribute with a field name, and something else probably walks them to read or write messages. An extra public property could turn up in serialized output, while a method will not. Another option is one enum for the whole outcome, but the callers' questions are mostly yes or no, and two small methods read more directly in an if.

I also consider computing everything when the fields are set. The service fills the object one assignment at a time, and total_fee is set later from the request, so a stored result would depend on the order of the assignments. Reading the fields at the moment of the call avoids that. The setters keep storing exactly what they are given, and existing reads of the fields get the same strings as before.

Three comments become false once this exists: the sentence in the header about having no derived state, the remark that the type never combines the two codes, and the one that says the 200 appears nowhere. They have to be rewritten with the behaviour, or the next reader will go on combining the codes by hand. The two protocol values become private constants, since "SUCCESS" is needed by more than one method and serves both layers.

Tests should pin down the combinations rather than each field. Both codes "SUCCESS" gives paid with an empty reason, also when err_code still holds "USERPAYING". A failed call with a return_msg gives that message, and a failed payment with only err_code gives the code. A failed call with err_code "USERPAYING" is not reported as in progress. For amounts, "1000" with "800" gives 200, while a null cash_fee, a text such as "8.00" and a cash amount above the total all give null.

@@ -2,9 +2,11 @@
  * Holds a WeChat barcode payment response on top of ResultBase. There are two layers of status:
  * return_code and return_msg for the call, and result_code, err_code and err_code_des for the
  * business result. After those come the payer's openid, the WeChat transaction id, the merchant
- * order number, and the total and cash amounts in fen. Every field is a string stored as given,
- * with no derived state and no consistency check between the layers.
+ * order number, and the total and cash amounts in fen. Every field is a string stored as given.
+ * The methods beside the fields derive the outcome of the payment, the reason it is unpaid and
+ * the part of the order not paid in cash. They read the fields on each call and change none.
  */
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -16,12 +18,22 @@
     public class WeChatBarCodePayOutput : ResultBase
     {
         /// <summary>
+        /// 返回状态码与业务结果共用的成功值
+        /// </summary>
+        private const string CodeSuccess = "SUCCESS";
+
+        /// <summary>
+        /// 用户支付中的错误代码
+        /// </summary>
+        private const string ErrCodeUserPaying = "USERPAYING";
+
+        /// <summary>
         /// 返回状态码
         /// </summary>
         private string _return_code;
         /// <summary>
-        /// return_code and result_code are separate fields that this type never combines, so a
-        /// caller must read both to judge the outcome.
+        /// return_code covers the call and result_code the business result. Neither settles the
+        /// outcome alone; IsPaySucceeded and IsUserPaying read both.
         /// </summary>
         [QField(QFieldName = "return_code", QFieldCNName = "返回状态码")]
         public string return_code
@@ -53,6 +65,15 @@
         }
 
         /// <summary>
+        /// True only when both the call and the business result are successful, which means that
+        /// the payment has been taken.
+        /// </summary>
+        public bool IsPaySucceeded()
+        {
+            return _return_code == CodeSuccess && _result_code == CodeSuccess;
+        }
+
+        /// <summary>
         /// 错误代码
         /// </summary>
         private string _err_code;
@@ -64,6 +85,15 @@
         }
 
         /// <summary>
+        /// True while the customer still has to confirm the payment. A successful result wins over
+        /// an err_code left from an earlier answer.
+        /// </summary>
+        public bool IsUserPaying()
+        {
+            return _return_code == CodeSuccess && !IsPaySucceeded() && _err_code == ErrCodeUserPaying;
+        }
+
+        /// <summary>
         /// 错误代码描述
         /// </summary>
         private string _err_code_des;
@@ -75,6 +105,27 @@
         }
 
         /// <summary>
+        /// Why the payment has not been taken, from the layer that failed: return_msg for the call,
+        /// otherwise err_code_des or, without one, err_code. Empty when paid or when no text is given.
+        /// </summary>
+        public string GetUnpaidReason()
+        {
+            if (IsPaySucceeded())
+            {
+                return string.Empty;
+            }
+            if (_return_code != CodeSuccess)
+            {
+                return _return_msg ?? string.Empty;
+            }
+            if (!string.IsNullOrEmpty(_err_code_des))
+            {
+                return _err_code_des;
+            }
+            return _err_code ?? string.Empty;
+        }
+
+        /// <summary>
         /// 用户标识
         /// </summary>
         private string _openid;
@@ -112,8 +163,8 @@
         /// </summary>
         private string _total_fee;
         /// <summary>
-        /// total_fee and cash_fee are both fen strings and are never compared here. For an order of
-        /// "1000" with "800" paid in cash, the 200 difference appears in no field of this type.
+        /// total_fee and cash_fee are both fen strings, stored without being compared. For an order
+        /// of "1000" with "800" paid in cash, GetNonCashFee returns the 200 difference.
         /// </summary>
         [QField(QFieldName = "total_fee", QFieldCNName = "订单金额（分）")]
         public string total_fee
@@ -132,5 +183,32 @@
             get { return _cash_fee; }
             set { _cash_fee = value; }
         }
+
+        /// <summary>
+        /// The part of the order not paid in cash, in fen. Null when either amount is missing or is
+        /// not a plain number, or when the cash amount is larger than the total.
+        /// </summary>
+        public int? GetNonCashFee()
+        {
+            int total;
+            int cash;
+            if (!TryParseFen(_total_fee, out total) || !TryParseFen(_cash_fee, out cash))
+            {
+                return null;
+            }
+            if (cash > total)
+            {
+                return null;
+            }
+            return total - cash;
+        }
+
+        /// <summary>
+        /// 解析以分为单位的金额，只接受数字
+        /// </summary>
+        private static bool TryParseFen(string text, out int fen)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out fen);
+        }
     }
 }
